The nine-byte holiday record is spelled out field by field twice, once for NAC panels and once for the others, so a change to one layout can easily miss the other. The non-NAC path also collects its record in a buffer held on the object, with a size test that always passes and a prefix for several records that normal sends never reach. Describe the record in one place and let each send stand alone. The bytes sent for a holiday must stay the same, except that a record left behind by an interrupted send must no longer join the next one.

A holiday record is nine bytes: record number, start day, month and year, end day, month and year, holiday types, flags. Today that order is written out twice. SendHolidayDataToController adds the nine values one at a time to _payload, and SendNacHolidayDataToController lists the same nine in a collection initializer behind the Holidays sub-header. Both also repeat the casts that cut the record number and the two years to their low byte. Nothing ties the two lists together, so a correction to one can be made without the other and still compile.

The non-NAC side carries a second awkwardness. _payload is a field, so it outlives the call that fills it. The code adds nine bytes, checks that the count is at least _recordLength, sends, and clears. Starting from an empty buffer, that check cannot fail. It looks like batching, but each record is sent in the call that builds it, so the condition only makes a reader wonder when a record might be held back.

SendHolidayPayload has the matching leftover. It receives the bytes as payload, yet decides on the ApplicationCommand prefix by reading the count of the field _payload. The caller passes that same list, so the two agree, but the method depends on state its signature does not mention. The prefix needs a count greater than nine, and one record gives exactly nine, so an ordinary send goes straight to CmdHoliday, the length and the record.

There is one way into that prefix, and it is not a good one. The clear comes after the awaited send and is not in a finally. If the send throws and the same object is then used again, the old nine bytes are still there. Suppose record 3 is left behind and record 4 follows: the buffer holds 18 bytes, 18 is greater than 9, and the packet becomes ApplicationCommand, 20, CmdHoliday, 9 and then both records, 22 bytes in all. Whether an instance is really reused after an exception still has to be checked, but nothing in this logic suggests that resending a stale record is intended.

So I want one method that turns a record number and a HolidayData into the nine bytes, and both paths calling it. I make it private and static, because it needs only its two arguments and should have no way to reach shared state. The NAC path starts its list with the sub-header and appends the record. The non-NAC path hands the record to SendHolidayPayload. The framing stays where it is, since that is where the two panel families really differ.

With the record returned as a fresh list, the field has no purpose and can go, along with the size check and the clear. The prefix branch goes too: a fresh list always holds nine bytes, so its condition could never be true. I considered keeping the field and only moving the adds into a helper, but that would preserve the carry-over after an exception and the hidden dependency. I also considered finishing the batching, but that would change what goes on the wire, which is not wanted here.

I keep _recordLength as a constant and do not write the count of the list into the packet. The length byte is part of the protocol, and a fixed nine states that plainly. Its summary calls it the length of a non-NAC record, which becomes too narrow once the same nine bytes serve both paths, so I widen the wording. The comment above SendHolidayDataToController also describes filling a payload until it is full, and it has to change with the code.

Take record 3, from 24 December 2024 to 26 December 2024, holiday types 1 and flags 0. The low byte of 2024 is 232, so the record is 3, 24, 12, 232, 26, 12, 232, 1, 0. Under the present lines the non-NAC packet is CmdHoliday, 9 and those nine bytes, eleven in total, and the NAC payload is the Holidays sub-header and the same nine, ten in total. The new lines give exactly these sequences. A record number of 300 is still cut to 44 on both paths, because the cast moves over unchanged.

The order of work stays as well. On the non-NAC path the entity name goes out first, its result is still not examined, and only then is the record built and sent. The error code of the packet send is still what the method returns. It is now returned directly, because there is no longer a case where the send is skipped and a default NoError comes back.

A test should capture the packet for the December example on both paths and compare every byte, so that field order, casts and framing are all pinned. A second test is worth having for the one difference: make the first non-NAC send throw, send record 4 through the same object, and expect eleven bytes beginning with CmdHoliday and containing only record 4. Under the present lines that second packet would be the 22-byte one.

@@ -19,15 +19,10 @@
 class SendHolidayConfig : SendNacBaseConfig
 {
     /// <summary>
-    /// Length in bytes of one encoded non-NAC holiday record: record number, start day, month and
+    /// Length in bytes of one encoded holiday record: record number, start day, month and
     /// year, end day, month and year, holiday types and flags.
     /// </summary>
     private const byte _recordLength = 9;
-    /// <summary>
-    /// Buffer for the non-NAC record being built. Each record fills it to exactly the record
-    /// length, so it is sent and cleared within the same call.
-    /// </summary>
-    private List<Byte> _payload = new List<Byte>();
 
     public SendHolidayConfig(ICommsConnection commsConnection)
         : base(commsConnection)
@@ -139,51 +134,24 @@
 
 
     /*
-     * Sends holiday data to the controller. The record is added to the payload,
-     * and the payload is sent as soon as it holds a full holiday record.
+     * Sends holiday data to a non-NAC controller: the entity name first, then the
+     * holiday record in a packet of its own.
      */
 
     async Task<ErrorCode> SendHolidayDataToController(int controllerId, int recordNo, string name,
         HolidayData holidayData)
     {
-        var erc = ErrorCode.NoError;
         // The name is sent under a UID rebuilt from the controller and the link record number, and
-        // its result is not checked before the record is added.
+        // its result is not checked before the record is sent.
         var deviceUid = UidHelper.BuildDeviceUid(DeviceType.Holiday, controllerId, recordNo);
         await SendEntityNameAsync(deviceUid, name);
-        _payload.Add((byte)recordNo);
-        _payload.Add(holidayData.StartDay);
-        _payload.Add(holidayData.StartMonth);
-        // Only the low byte of each year is kept, as for the record number.
-        _payload.Add((byte)holidayData.StartYear);
-        _payload.Add(holidayData.EndDay);
-        _payload.Add(holidayData.EndMonth);
-        _payload.Add((byte)holidayData.EndYear);
-        _payload.Add(holidayData.HolidayTypes);
-        _payload.Add(holidayData.Flags);
-        // Starting from an empty buffer, the nine bytes added above always pass this test. The
-        // buffer is cleared whether or not the send succeeds.
-        if (_payload.Count >= _recordLength)
-        {
-            erc = await SendHolidayPayload(_payload);
-            _payload.Clear();
-        }
-
-        return erc;
+        return await SendHolidayPayload(EncodeHolidayRecord(recordNo, holidayData));
     }
 
     async Task<ErrorCode> SendHolidayPayload(List<byte> payload)
     {
         var packet = new List<byte>();
-        // The prefix check reads the count of the held buffer. With one nine-byte record the count
-        // is not greater than the record length, so the packet is CmdHoliday, 9, then the nine
-        // record bytes: eleven bytes in all.
-        if (_payload.Count > _recordLength)
-        {
-            packet.Add(GalbevexProtocol.ApplicationCommand);
-            packet.Add((byte)(payload.Count + 2));
-        }
-
+        // The packet is CmdHoliday, 9, then the nine record bytes: eleven bytes in all.
         packet.Add(GalbevexProtocol.CmdHoliday);
         packet.Add(_recordLength);
         packet.AddRange(payload);
@@ -192,11 +160,22 @@
 
     async Task<ErrorCode> SendNacHolidayDataToController(int recordNo, HolidayData holidayData)
     {
-        // The NAC frame puts the sub-header ahead of the same nine fields, giving ten bytes in one
-        // frame per holiday, with the record number and years cut to their low byte.
-        var payload = new List<byte>
+        // The NAC frame puts the sub-header ahead of the same nine record bytes, giving ten bytes
+        // in one frame per holiday.
+        var payload = new List<byte> { (byte)GalbevexProtocol.SubHeader.Holidays };
+        payload.AddRange(EncodeHolidayRecord(recordNo, holidayData));
+
+        return await SendPayload(GalbevexProtocol.Header.CmdNacConfig, payload);
+    }
+
+    /*
+     * Encodes the nine-byte holiday record shared by NAC and non-NAC controllers. Only the low
+     * byte of the record number and of each year is kept.
+     */
+    private static List<byte> EncodeHolidayRecord(int recordNo, HolidayData holidayData)
+    {
+        return new List<byte>
         {
-            (byte)GalbevexProtocol.SubHeader.Holidays,
             (byte)recordNo,
             holidayData.StartDay,
             holidayData.StartMonth,
@@ -207,8 +186,6 @@
             holidayData.HolidayTypes,
             holidayData.Flags
         };
-
-        return await SendPayload(GalbevexProtocol.Header.CmdNacConfig, payload);
     }
 
     protected override int GetNacRecordSize()
